The foreign-key setters for ApplicationUserGroup_id, ApplicationController_id and Person_id spread one question, whether the loaded reference no longer matches the new key, over two nested conditions. Make that rule readable at a glance in all three, with no change in behaviour for callers.

Each of the three setters first checks that the key really changes, then decides whether the loaded reference has to be dropped before the new key is stored. That decision is a single yes or no, yet it is written as a null test wrapping a key comparison. Neither level has an else branch, and nothing sits in the outer block apart from the inner test and its comment. The extra depth therefore suggests a separate case for a loaded reference with a matching key, when nothing happens there.

I join the two tests with a short-circuiting && in each setter. The null test has to stay on the left, because the right side reads the key from the reference. I considered pulling the rule into a shared helper, but the three setters compare different properties on different types, so it would need delegates or extra parameters and would be harder to read than one condition. I also leave the outer change check separate: it guards the store and the filled flag as well, which must still run when no reference is loaded.

Take a row that references group 5 and is assigned id 7. Today both nested tests pass, the reference is set to null and then 7 is stored; the joined condition is true for the same input and does the same in the same order. If a group with key 9 is loaded while the row still holds 0, assigning 9 fails the key comparison in both forms, so the reference stays and 9 is stored. With no group loaded, assigning 7 to a row holding 0 stops at the null test and simply stores 7.

Those three cases are what a test should pin down for each setter: mismatched reference dropped, matching reference kept, and no reference without an exception. The comment about dropping a loaded group still describes the body it sits in, so it stays as it is. APPLICATIONUSER compares its own group key in a similar way, but it is a separate class and nothing here obliges it to change.

@@ -468,7 +468,7 @@
                 // the navigation nor raises ApplicationUserGroup_id_filled.
                 if (_applicationUserGroup_id != value)
                 {
-                    if (APPLICATIONUSERGROUP != null)
+                    if (APPLICATIONUSERGROUP != null && APPLICATIONUSERGROUP.ApplicationUserGroup_id != value)
                     {
                         // A loaded group with a different key is dropped. Its fixup removes this
                         // row from that group's collection before the new id is stored. For
@@ -476,10 +476,7 @@
                         // reference becomes null and the field becomes 7. When the fixup below
                         // copies the id from a newly set group, the keys match, so the reference
                         // is kept.
-                        if (APPLICATIONUSERGROUP.ApplicationUserGroup_id != value)
-                        {
-                            APPLICATIONUSERGROUP = null;
-                        }
+                        APPLICATIONUSERGROUP = null;
                     }
                     _applicationUserGroup_id = value;
                     if (!ModelFillCompleted)
@@ -507,12 +504,9 @@
                 {
                     // Mirrors the group key logic. A loaded controller whose key differs from the
                     // new id is detached before the id is stored.
-                    if (APPLICATIONCONTROLLER != null)
-                    {
-                        if (APPLICATIONCONTROLLER.ApplicationController_id != value)
-                        {
-                            APPLICATIONCONTROLLER = null;
-                        }
+                    if (APPLICATIONCONTROLLER != null && APPLICATIONCONTROLLER.ApplicationController_id != value)
+                    {
+                        APPLICATIONCONTROLLER = null;
                     }
                     _applicationController_id = value;
                     if (!ModelFillCompleted)
@@ -853,12 +847,9 @@
                 // differs is detached before the new id is stored.
                 if (_person_id != value)
                 {
-                    if (APPLICATIONUSER != null)
-                    {
-                        if (APPLICATIONUSER.Person_id != value)
-                        {
-                            APPLICATIONUSER = null;
-                        }
+                    if (APPLICATIONUSER != null && APPLICATIONUSER.Person_id != value)
+                    {
+                        APPLICATIONUSER = null;
                     }
                     _person_id = value;
                     if (!ModelFillCompleted)
